Whoever fills the course participation buffer can narrow the result only by registration date. The business unit and department arguments merely name dimensions for the description lookups, so someone who wants participations for one course, or for a few course types, receives every row in the period and has to discard the rest. Let a caller optionally limit a fill to chosen courses, chosen course types, or both, ignoring blank ids and letter case, and let the choice be withdrawn again. Existing calls that choose nothing must keep returning exactly what they return today.

The need shows in the signature of fillTmpDataInternal. It takes two dates and two strings, and the strings look like filters but are not: _departmentDim goes into getDepartmentDescription, which produces text for the Department column. Nothing a caller can pass says which course or which course type is of interest. The query filter confirms this, since it joins the date range with the legal entity from CompanyInfo.find() and stops there.

The loop under that filter therefore turns every record the view yields into a row. It clears the buffer, copies the fields and looks up the department description. A caller who cares about one course type pays for all of that on records it will throw away, and must then do the discarding itself on the returned temp table. The data needed to decide is already in hand, because hrmCourseId and CourseTypeId are both read from the view for each row.

My first question is where the choice should enter. A fifth and sixth argument on the fill method is the obvious candidate, but the header describes a chain of registered delegates and a pre handler that may replace the four arguments. Those delegates probably share the four-argument shape, so widening it would break each of them. State on the instance leaves every signature alone, and the class already keeps per-instance state in its stack dictionary.

There is also the existing caller to respect. The course participation form creates this class with the parameterless constructor and holds it in a field. With the choice kept on the instance, that construction still compiles, and a form that never chooses anything gets an unrestricted fill. The consequence of a long-lived instance is that a choice persists from one fill to the next, so there has to be a way to drop it. clearCourseSelection does that for both kinds at once.

The second question is whether to extend the query or to test each row. Several ids of one kind mean "this or that", while the expression here is assembled purely from conditions joined with And. I would have to introduce another numeric operator code to express alternatives, and I do not want to guess one. Testing in the loop needs only the two ids the loop already reads, and it behaves the same for one id or twenty.

The cost of that decision is honest to state: unwanted records are still fetched within the date range and legal entity. What is saved is everything after the fetch, including the department lookup, because the test sits at the very top of the loop body. For a report over a bounded period that is a reasonable trade, and the comment on the query filter should say that the selections are checked elsewhere, so nobody hunts for them there.

The meaning of the combination needs fixing. Within one kind, any selected id is enough; across the two kinds, both must hold. Selecting two course types widens the result relative to selecting one, while adding a course narrows it further. A kind with nothing selected imposes nothing. I represent that last state as a null set, so an instance nobody has configured answers true for every row without even a lookup.

Take three view records in the period: course SAFE01 of type Safety, LEAD02 of type Leadership, and SAFE03 of type safety. Under the present loop all three are inserted, whatever the caller wanted. With selectCourseType("SAFETY") the first and third pass and LEAD02 is skipped before the buffer is cleared. If selectCourse("SAFE01") is also called, only the first remains, since SAFE03 satisfies the type but not the course.

That example relies on ignoring case, which I do with StringComparer.OrdinalIgnoreCase on the sets. X++ itself compares strings without regard to case, so a caller coming from there would be surprised if "SAFETY" missed "Safety". An ordinal comparer also keeps the result independent of the culture of the session, which matters for identifiers. The row keeps the spelling found in the view; only the comparison is relaxed.

Blank ids deserve an explicit rule. A dialog field left unfilled naturally arrives as an empty string, and treating it as a real id would restrict the result to records without a course, which is almost never the intent. So selectCourseType("") leaves the selection as it was, and a fresh instance still returns all three records from the example. The price is that records with a blank course type cannot be singled out, and I accept that and document it.

Truncation is a subtler point. The row carries ids cut to HrmCourseId and HcmCourseTypeId, not necessarily the raw view values. If the selection were compared with raw values, an id copied from a returned row could in principle fail to select that same row. I therefore cut the selected id with the same data type name and compare it with the cut value from the view. Each cut value is computed once per record and reused for the assignment, so an accepted row does no extra truncation.

Chain-of-command code is worth a thought as well. A delegate may put rows of its own into the buffer, and it should be able to honour the caller's choice without duplicating the rule. For that reason the row test, isParticipationSelected, is public and takes the two ids, and the loop uses that very method. Because the sets are consulted while the loop runs, a selection made by a pre handler on the instance also takes effect for that fill.

Skipping with continue is safe for the buffer. The test comes before Clear, so a rejected record never touches it, and an accepted one starts from a cleared buffer exactly as now. If no record qualifies, the loop simply inserts nothing and the buffer comes back without rows, the same outcome as a date range in which nobody registered. No exception is raised for an unknown id, since that is a legitimate empty answer.

Tests should pin the untouched case first: no selection, and the same rows as today. After that I would cover one course type, two course types, a course combined with a type, an id in different letter case, and a blank id on a fresh instance. A further case should fill twice on one instance, with clearCourseSelection between the fills, and expect the second result to be unrestricted. One more should check that a selection matching nothing gives an empty buffer.

@@ -1,6 +1,8 @@
 /*
  * Fills a temporary course participation buffer from the participations view and returns that
- * buffer. The rows are limited to one legal entity and to a registration date range. fillTmpData
+ * buffer. The rows are limited to one legal entity and to a registration date range. A caller can
+ * also select courses and course types on the instance beforehand, and then only participations
+ * that match the selection are returned. fillTmpData
  * is the entry point. When no chain-of-command delegates are registered, it goes straight to
  * fillTmpDataInternal. Otherwise it pushes a position onto a per-instance stack, and the nested
  * helper walks the registered delegates until the chain reaches fillTmpDataInternal.
@@ -45,6 +47,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<string, Stack<int>> pointerStackPerThreadDictionary;
+        /// <summary>
+        /// Course ids and course type ids that the filled rows are restricted to. Each set is null
+        /// until the first id of its kind is selected, and null again after clearCourseSelection.
+        /// A null set restricts nothing.
+        /// </summary>
+        private HashSet<string> selectedCourseIds;
+        private HashSet<string> selectedCourseTypeIds;
 
         [DebuggerHidden]
         public SDSCourseParticipationFillTemp()
@@ -71,6 +80,49 @@
         public override int handle()
         {
             return SDSCourseParticipationFillTemp.__k_SDSCourseParticipationFillTempId;
+        }
+
+        /// <summary>
+        /// Restricts later fills on this instance to the given course. Repeated calls widen the
+        /// selection, so a row qualifies when its course is any of the selected ones. A blank id is
+        /// ignored.
+        /// </summary>
+        public void selectCourse(string _courseId)
+        {
+            this.selectedCourseIds = SDSCourseParticipationFillTemp.addToSelection(this.selectedCourseIds, _courseId, "HrmCourseId");
+        }
+
+        /// <summary>
+        /// Restricts later fills on this instance to the given course type. Repeated calls widen
+        /// the selection in the same way as for courses. When courses are selected too, a row has
+        /// to match both selections. A blank id is ignored.
+        /// </summary>
+        public void selectCourseType(string _courseTypeId)
+        {
+            this.selectedCourseTypeIds = SDSCourseParticipationFillTemp.addToSelection(this.selectedCourseTypeIds, _courseTypeId, "HcmCourseTypeId");
+        }
+
+        /// <summary>
+        /// Drops all selected courses and course types. The selection otherwise stays in force for
+        /// every fill on this instance, so a caller that reuses the instance calls this before
+        /// making a new selection.
+        /// </summary>
+        public void clearCourseSelection()
+        {
+            this.selectedCourseIds = null;
+            this.selectedCourseTypeIds = null;
+        }
+
+        /// <summary>
+        /// Tells whether a participation with these ids belongs in the result. The ids are expected
+        /// as the temp buffer carries them. It is public so that a chain-of-command delegate that
+        /// inserts rows of its own can apply the same selection. Example: with course types A and B
+        /// and course X selected, only participations in course X of type A or B qualify.
+        /// </summary>
+        public bool isParticipationSelected(string _courseId, string _courseTypeId)
+        {
+            return SDSCourseParticipationFillTemp.isIdSelected(this.selectedCourseIds, _courseId)
+                && SDSCourseParticipationFillTemp.isIdSelected(this.selectedCourseTypeIds, _courseTypeId);
         }
 
         /// <summary>
@@ -106,7 +158,8 @@
 
         /// <summary>
         /// Does the actual work and returns the temp buffer it filled, unless the post handler
-        /// supplies a different record.
+        /// supplies a different record. Participations outside the courses and course types selected
+        /// on this instance are left out of the buffer.
         /// </summary>
         public DRABETROCourseParticipationTemp fillTmpDataInternal([In] Date _fromDate, [In] Date _toDate, [In] string _businessUnitDim, [In] string _departmentDim)
         {
@@ -164,6 +217,8 @@
                     ExprOperatorAnd);
                 // The final filter ANDs the date range with LegalEntity equal to the RecId
                 // returned by CompanyInfo.find(), limiting rows to that single legal entity.
+                // Selected courses and course types are not part of this filter; the loop below
+                // checks them row by row.
                 PredefinedFunctions.Where(
                     PredefinedFunctions.newBinNode(
                         dateRange,
@@ -176,6 +231,16 @@
 
                 while (courseParticipationsView.NextRec())
                 {
+                    // The ids are cut to their extended data types first, so the selection is
+                    // compared with the values the row will carry. A row outside the selection is
+                    // skipped before any description lookup is made for it.
+                    string courseId = EdtHelper.GetEdtStringTruncated(courseParticipationsView.hrmCourseId, "HrmCourseId");
+                    string courseTypeId = EdtHelper.GetEdtStringTruncated(courseParticipationsView.CourseTypeId, "HcmCourseTypeId");
+                    if (!this.isParticipationSelected(courseId, courseTypeId))
+                    {
+                        continue;
+                    }
+
                     // Clear resets the buffer so no field value from the previous row carries into
                     // this one.
                     DRABETROCourseParticipationTemp.Clear();
@@ -183,12 +248,12 @@
                     // assignment.
                     DRABETROCourseParticipationTemp.PersonnelNum  = EdtHelper.GetEdtStringTruncated(courseParticipationsView.PersonnelNumber, "HcmPersonnelNumberId");
                     DRABETROCourseParticipationTemp.Name          = EdtHelper.GetEdtStringTruncated(courseParticipationsView.Name,"Name");
-                    DRABETROCourseParticipationTemp.hrmCourseId   = EdtHelper.GetEdtStringTruncated(courseParticipationsView.hrmCourseId, "HrmCourseId");
+                    DRABETROCourseParticipationTemp.hrmCourseId   = courseId;
                     // Department and business unit descriptions are looked up through view methods
                     // using the dimension names passed in, which the pre handler may have
                     // replaced.
                     DRABETROCourseParticipationTemp.Department    = EdtHelper.GetEdtStringTruncated(courseParticipationsView.getDepartmentDescription(_departmentDim), "Name");
-                    DRABETROCourseParticipationTemp.CourseTypeId  = EdtHelper.GetEdtStringTruncated(courseParticipationsView.CourseTypeId, "HcmCourseTypeId");
+                    DRABETROCourseParticipationTemp.CourseTypeId  = courseTypeId;
                     DRABETROCourseParticipationTemp.CertificateTypes = courseParticipationsView.CertificateType;
                     DRABETROCourseParticipationTemp.RegistrationDate = courseParticipationsView.registrationDate;
                     DRABETROCourseParticipationTemp.Locator          = courseParticipationsView.Locator;
@@ -268,6 +333,36 @@
             pointerStackPerThreadDictionary.Remove(_functionName);
         }
 
+        /// <summary>
+        /// Adds an id to a selection and returns the selection, creating it on first use. The id is
+        /// cut to the named extended data type, as the row values are, and letter case is ignored
+        /// when ids are compared.
+        /// </summary>
+        private static HashSet<string> addToSelection(HashSet<string> _selection, string _id, string _edtName)
+        {
+            // A blank id stands for an unfilled field, so it leaves the selection as it is.
+            if (string.IsNullOrWhiteSpace(_id))
+            {
+                return _selection;
+            }
+
+            HashSet<string> ret = _selection;
+            if (ret == null)
+            {
+                ret = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+            ret.Add(EdtHelper.GetEdtStringTruncated(_id, _edtName));
+            return ret;
+        }
+
+        /// <summary>
+        /// A null selection accepts every id; any other accepts only the ids it contains.
+        /// </summary>
+        private static bool isIdSelected(HashSet<string> _selection, string _id)
+        {
+            return _selection == null || _selection.Contains(_id);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         internal object __Extensions
         {
